A number input always puts its label to the left of the field, however little room there is. When the label is as wide as the area, or leaves less width than the field takes up, the field is handed too little space, sometimes none or a negative width. The long label also widens the shared label column for the whole container. In such cases the label should sit above its field, with the field using the full width and the long label leaving the column alone. Inputs that fit beside their label should look as they do now.

The measuring pass lays out the label first and then offers the number field whatever is left, with the width computed as available.Width minus labelTextSize.Width. Nothing checks that this remainder is usable. After that, LabelToElementOffset is raised whenever this label is wider than the current offset. The final pass then places the field at available.X plus that offset and again subtracts the offset from the width. One label that is too long therefore harms its own field and also pushes the shared offset out for the container, which probably shifts other fields that align to it.

Take an area 120 wide and 200 high at X 0, Y 0, with a label that measures 150 by 20. Today the field is measured at X 150 with a width of -30, and the offset becomes 150. In the final pass the field goes to at least X 150, outside the area, still with a negative width. With the new behaviour the label counts as too wide, the offset is untouched, and the field is laid out at X 0, Y 20 with width 120 and height 180. If the field comes back 28 high, the pair reports a height of 48.

The decision needs two conditions. The obvious one is that label width plus measured field width exceeds the available width. On its own that misses a case: if the field simply returns the width it was offered, 150 plus -30 is exactly 120 and the sum looks as if it fits. So I also stack whenever the label alone is at least as wide as the area, which covers a label that clips itself to the available width too. The sum comparison stays strict, because a field that exactly fills the remainder is a perfectly good fit: a 90-wide label in a 300-wide area with a 210-wide field stays side by side, and the offset still rises to 90.

I considered a fixed minimum width for the field, but nothing here suggests a sensible number, and any constant would be wrong for some display. Using the size the field itself reports avoids inventing one. I also considered capping LabelToElementOffset, but that would let the long label run into its own field, so it only moves the problem. Putting the label above the field gives both parts the full width.

The choice has to be remembered between passes. The container probably reserves space from the measured result, so if the final pass decided afresh it could need more height than was reserved. I keep the outcome in a private field that every measuring pass overwrites, and the final pass only reads it. If a final pass ever ran without a measuring pass, the field would hold its default of false and the layout would be side by side, as it is now. Both passes share one helper for the stacked arrangement, so the measured and final geometry cannot drift apart.

Returning early in the measuring pass, before the offset is raised, is deliberate. A stacked label has no business in the label column, so its width should not count towards it. This makes the present comment about the widest label inaccurate, so it has to say that only labels beside their field count, and the description at the top of the file needs the stacked case as well.

Some things stay out of scope or need checking. A pair that fits by its own label can still be squeezed in the final pass when another element has raised the shared offset further; that is today's behaviour and I leave it. When stacking is chosen, the number field is measured twice in one pass, which is probably harmless since measuring already precedes a final layout on the same object. I still have to check that no container measures with a zero width as a placeholder, because that would now select stacking.

Tests should pin down the 120-wide case in both passes, including that the offset is unchanged, and the exact fit at 300. A third case is a 250-wide label in a 300-wide area whose field reports 80: the sum is 330, so it must stack. A last one should measure narrow and then wide with the same mapping, and confirm that the final pass goes back to side by side.

@@ -4,7 +4,8 @@
  * source element. It then accepts through target resolution, or when bounds, a current value and
  * client support are all present. It must precede Layout and AppendConcreteContent. Layout first
  * measures to widen the container's LabelToElementOffset, then aligns the field at that offset in
- * the final pass.
+ * the final pass. When label and field do not fit side by side, the measuring pass chooses to put
+ * the label above the field instead, leaves the offset alone, and the final pass follows that choice.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,10 @@
         private UIPText _labelText;
 
         private UIPInputNumber _uipInputNumber;
+
+        // Set by each measuring pass and read by the final one, so that the final arrangement
+        // matches the size that was reported.
+        private bool _labelAboveField;
 
         #region IMapping Members
 
@@ -91,6 +96,15 @@
                 Position numberFieldSize = _uipInputNumber.Layout(new Position(available.X + labelTextSize.Width,
                     available.Y, available.Width - labelTextSize.Width, available.Height), context, final, containerReference);
 
+                // The label is checked alone as well, because a field that returns the width it
+                // was offered would make the sum look as if it fits.
+                _labelAboveField = labelTextSize.Width >= available.Width
+                    || labelTextSize.Width + numberFieldSize.Width > available.Width;
+
+                // A label above its field must not widen the label column of the container.
+                if (_labelAboveField)
+                    return LayoutFieldBelowLabel(available, labelTextSize, context, final, containerReference);
+
                 if(containerReference.LabelToElementOffset < labelTextSize.Width)
                     containerReference.LabelToElementOffset = labelTextSize.Width;
 
@@ -102,8 +116,12 @@
             else
             {
                 Position labelTextSize = _labelText.Layout(available,context, final, containerReference);
+
+                if (_labelAboveField)
+                    return LayoutFieldBelowLabel(available, labelTextSize, context, final, containerReference);
+
                 // In the final pass the field's X comes from the shared offset, which the
-                // measuring pass raised to the widest label.
+                // measuring pass raised to the widest label that stands beside its field.
                 Position numberFieldSize = _uipInputNumber.Layout(new Position(available.X + containerReference.LabelToElementOffset,
                     available.Y, available.Width - containerReference.LabelToElementOffset, available.Height), context, final, containerReference);
 
@@ -140,5 +158,17 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Lays out the number field over the full width below the already placed label and
+        /// returns the size of the pair.
+        /// </summary>
+        private Position LayoutFieldBelowLabel(Position available, Position labelTextSize, Context.Context context, bool final, IConcreteContainer containerReference)
+        {
+            Position numberFieldSize = _uipInputNumber.Layout(new Position(available.X, available.Y + labelTextSize.Height,
+                available.Width, available.Height - labelTextSize.Height), context, final, containerReference);
+
+            return new Position(available.X, available.Y, Math.Max(labelTextSize.Width, numberFieldSize.Width), labelTextSize.Height + numberFieldSize.Height);
+        }
     }
 }
